The validation report for a form is hard to act on. A repeated field name is reported once for every field that carries it, an unnamed page is reported twice, and messages about one page are scattered. Nested pages show only their nearest parent, and nothing tells which unnamed page or field is meant. Each problem should appear once, gathered page by page in page order with the full way down from the root, and with a number for anything nameless. The report should open with totals, list compile errors before warnings, each kind numbered separately with its description on its own line, and start empty on every run.

The structural checks are two separate recursive walks over the same pages. CheckDuplicateNames goes first and CheckNames second, and each visits every section and descends into its sub-paths. Both of them test section.Name against the empty string and both add a message, so one unnamed page under a path called Hovedvei gives "Alle sider må ha ett navn [Hovedvei]" from the first walk and the same sentence with slightly different spacing from the second. The user sees two complaints and has one thing to fix.

The duplicate check has a similar excess inside a single page. For every non-option field it runs through the whole list, lets the first equal name only set bContinue, and adds a message at the second. Every field that takes part in a clash therefore produces its own copy of the message. With fields Navn, Gate, Navn on page Adresse under Hovedvei, the present lines add the text about two or more elements with the same name (Navn) twice, word for word, and nothing for Gate.

Nameless fields make it worse, because an empty name equals another empty name. Two unnamed input fields on one page give two duplicate messages with nothing between the parentheses, and then two more from CheckNames saying that all fields must have a name. That is four messages for two missing names, and the first two describe the wrong problem.

Since the two walks run after each other, the messages for one page also end up apart: every duplicate in the form comes before the first missing field name. The location is thin as well. It holds section.Parent.Name and at most the page name, so a page deep in a sub-path does not say which page leads to it, and an unnamed page gives no clue at all to which of its siblings it is.

I want one walk that collects everything about a page before it moves on. CheckPages takes the path and a trail string. For each section it builds a location from the trail, the parent name and the page name, and it puts what it finds into a local problems list. If that list is not empty, it becomes one entry: the location in brackets, then each problem on its own indented line. The descent into sub-paths comes after that and passes the location on as the new trail, so a page is always listed before the pages below it.

I considered leaving both walks alone and filtering equal strings out of the list at the end. That hides the twin duplicate messages, but not the double page message, since the two texts differ in spacing, and it does nothing for the order or the location. It would also swallow messages that are equal in text but concern different fields, such as two unnamed fields with the same parent. Fixing the walk addresses the cause.

Inside a page I keep the nested comparison and change what it produces. The inner loop now counts the fields that share field1.Name, and a count above one gives a single problem that states the number. The name then goes into a small reported list so its later twins are skipped. Navn, Gate, Navn becomes one entry, "[ Hovedvei , Adresse ]" followed by "Siden har 2 elementer med samme navn (Navn)". A table of counts would avoid the repeated scan, but the scan is already there and a page probably holds too few fields for it to matter.

The order of the tests in the field loop matters. Options are left out of the duplicate comparison today, yet CheckNames demands a name from every input field, options included. So the test for a missing name has to come before the one that skips FieldOption, otherwise unnamed options would silently pass. After a missing name the loop continues straight away, which is what keeps empty names out of the duplicate check. The two unnamed fields from before now give two problems instead of four.

For things without a name I use position. An unnamed page is shown as "side nr. 2" when it is the second section of its path, and an unnamed field as "felt nr. 3" when it is the third input field in the list, options counted, together with the name of its parent. The condition for a page stays a comparison with the empty string, exactly as now, so which pages are objected to does not change.

The compile side needs the same separation. All schema events go into the same list as the structural messages and share the counter i, so an error, a warning and an error come out as Error 1, Warning 2, Error 3 in that order. I pick a target list from args.Severity and number from its Count, which gives Error 1, Error 2 and then Warning 1. That makes i superfluous. The fallback branch also glues args.Message directly to the closing bracket, so I give it the same "Beskrivelse:" line as the two recognised phrases and leave the message text itself alone.

BuildReport joins the parts: the structural entries, then compile errors, then warnings, with a line of totals in front. Because a page entry can hold several problems, structureList.Count is not the number of problems, so problemCount is kept beside it. It starts from the form-level messages in CheckDocument and grows with each page. The Adresse example opens with "Feil i skjemaet: 1, kompileringsfeil: 0, advarsler: 0", provided the schema itself compiles without complaint.

What counts as failure must not move. Today any message at all, a lone warning included, leads to the failed header. BuildReport returns an empty list only when all three numbers are zero, so a single warning still fails the form, and the schema text is still appended last. I put the totals in the list and not in form.Header because the header text is fixed and short, and the dialog's room for a longer one would have to be checked. Entries with line breaks are nothing new to the list, since the duplicate message already contains one.

The lists are created in the constructor today and never emptied, so a second Validate on the same object begins with the old messages and even the old schema text in errorList. A form that has been corrected would still be called failed. Creating the lists in Validate, before the worker thread is made, removes that, and the constructor then has nothing left to do. The form manager creates a new XsdValidator and calls Validate on it straight away, and the implicit public constructor serves that call just as well.

A test should pin down the counts first: Navn, Gate, Navn gives one problem that says 2, three equal names give one that says 3, and two unnamed fields give two problems and no duplicate message. Then an unnamed option is still reported, an unnamed second page appears once as "side nr. 2", and a page in a sub-path carries its parent page in the location and follows it in the list. For compilation, a warning arriving before an error should come out after it with both numbered 1, and a second run on the same object with a clean form should succeed.

@@ -3,8 +3,9 @@
  * document, starts a worker thread running Start, then blocks on the modal dialog. Start first
  * runs the structural checks (pages exist, the document and its pages and fields have names, no
  * duplicate field names on a page), then compiles the document's generated schema, with compile
- * problems collected through MyValidationEventHandler. All messages go into one shared errorList,
- * and the serialized schema text is shown either after the errors or as the successful result.
+ * problems collected through MyValidationEventHandler. Structural problems, compile errors and
+ * compile warnings are kept apart until BuildReport joins them into one list that opens with the
+ * totals. The serialized schema text is shown after that list or as the successful result.
  */
 using System;
 using System.IO;
@@ -24,22 +25,22 @@
 	public class XsdValidator
 	{
 		/// <summary>
-		/// Running count of schema compile events, used to number the messages; it is never reset,
-		/// so a second Validate on the same instance continues the numbering.
+		/// Structural problems of the current run: one entry per form-level problem and one per
+		/// page with problems. A page entry can hold several, so problemCount has the real number.
 		/// </summary>
-		int i;
-		ArrayList errorList;
+		ArrayList structureList;
+		int problemCount;
+		ArrayList compileErrors;
+		ArrayList compileWarnings;
 		priroRo _document;
 		XSDErrors form;
 
-		public XsdValidator()
-		{
-			i = 0;
-			errorList = new ArrayList();
-		}
-
 		public void Validate(eDocument.DOM.priroRo document)
 		{
+			// Every run starts with empty lists, so nothing from an earlier run is shown again.
+			structureList = new ArrayList();
+			compileErrors = new ArrayList();
+			compileWarnings = new ArrayList();
 			_document = document;
 			this.form = new XSDErrors();
 
@@ -70,10 +71,11 @@
 		
 			// Any message, whether from the structural checks or from compilation, counts as
 			// failure.
-			if(this.errorList.Count > 0)
+			ArrayList report = this.BuildReport();
+			if(report.Count > 0)
 			{
-				errorList.Add("\n\n" + reader.ReadToEnd());
-				this.form.ErrorList = errorList;
+				report.Add("\n\n" + reader.ReadToEnd());
+				this.form.ErrorList = report;
 				this.form.Header = "XSD valideringen feilet.";
 			}
 			else
@@ -86,79 +88,99 @@
 		private void CheckDocument(eDocument.DOM.priroRo document)
 		{
 			if(document.RootPath.Sections.Count == 0)
-				errorList.Add("Skjema har ingen sider. Legg til en side");
+				structureList.Add("Skjema har ingen sider. Legg til en side");
 			if(document.Name == string.Empty)
-				errorList.Add("Skjema må ha ett navn");
-			this.CheckDuplicateNames(document.RootPath);
-			this.CheckNames(document.RootPath);
-		}
-
-		private void CheckNames(Path path)
-		{
+				structureList.Add("Skjema må ha ett navn");
+			// So far every entry is a single problem; CheckPages adds the number for each page.
+			problemCount = structureList.Count;
+			this.CheckPages(document.RootPath, string.Empty);
+		}
+
+		/// <summary>
+		/// Joins the findings of the run: the totals, the structural problems, the compile errors
+		/// and the compile warnings. The list is empty when nothing was found.
+		/// </summary>
+		private ArrayList BuildReport()
+		{
+			ArrayList report = new ArrayList();
+			if(problemCount + compileErrors.Count + compileWarnings.Count == 0)
+				return report;
+
+			report.Add("Feil i skjemaet: " + problemCount + ", kompileringsfeil: " + compileErrors.Count + ", advarsler: " + compileWarnings.Count);
+			report.AddRange(structureList);
+			report.AddRange(compileErrors);
+			report.AddRange(compileWarnings);
+			return report;
+		}
+
+		/// <summary>
+		/// Gathers the problems of each page into one entry, headed by the way down to the page.
+		/// A name shared by several non-option fields gives one problem with the number of fields:
+		/// A, B, A gives one for A. Fields without a name are only reported as nameless. Pages
+		/// inside sub-paths are checked recursively, with the location of this page as trail.
+		/// </summary>
+		private void CheckPages(Path path, string trail)
+		{
+			int pageNumber = 0;
 			foreach(Section section in path.Sections)
 			{
+				pageNumber++;
+				string location = trail + section.Parent.Name + " , " + (section.Name == string.Empty ? "side nr. " + pageNumber : section.Name);
+				ArrayList problems = new ArrayList();
 				if(section.Name == string.Empty)
-					errorList.Add("Alle sider må ha ett navn [ " + section.Parent.Name + " ]");
-
-				foreach(IInput field in section.GetFieldsOfInterface(typeof(IInput), false, true))
-				{
-					if(string.IsNullOrEmpty(field.Name))
-						errorList.Add("Alle felt må ha et navn. [ " + field.Parent.Parent.Name + " , " + field.Parent.Name + " ]");
-				}
-
-				if(section.HasSubPaths)
-					foreach(Path subpath in section.SubPaths)
-						CheckNames(subpath);
-			}
-		}
-
-		/// <summary>
-		/// Within each page, every non-option input field is compared with the whole list. The
-		/// first equal name met (itself or an earlier twin) only sets bContinue, and the second
-		/// produces the message. For names A, B, A this gives one message for each A and none for
-		/// B. Pages inside sub-paths are checked recursively.
-		/// </summary>
-		private void CheckDuplicateNames(Path path)
-		{
-			foreach(Section section in path.Sections)
-			{
-				if(section.Name == string.Empty)
-					errorList.Add("Alle sider må ha ett navn [" + section.Parent.Name + "]");
+					problems.Add("Alle sider må ha ett navn");
 
 				ArrayList al = section.GetFieldsOfInterface(typeof(IInput), false, true);
+				ArrayList reported = new ArrayList();
+				int fieldNumber = 0;
 				foreach(IInput field1 in al)
 				{
-					if(field1 is eDocument.Controls.FieldOption)
+					fieldNumber++;
+					// Options need a name too, so this comes before they are skipped below.
+					if(string.IsNullOrEmpty(field1.Name))
+					{
+						problems.Add("Alle felt må ha et navn. (felt nr. " + fieldNumber + " , " + field1.Parent.Name + ")");
 						continue;
-
-					bool bContinue = false;
+					}
+
+					if(field1 is eDocument.Controls.FieldOption || reported.Contains(field1.Name))
+						continue;
+
+					int count = 0;
 					foreach(IInput field2 in al)
 					{
 						if(field2 is eDocument.Controls.FieldOption)
 							continue;
 
-						if(field1.Name == field2.Name && bContinue == true)
-						{
-							errorList.Add("En side har to, eller flere, elementer med samme navn (" + field1.Name + ").\r\n   [" + section.Parent.Name + " , " + section.Name + "]");
-							break;
-						}
+						if(field1.Name == field2.Name)
+							count++;
+					}
 									
-						if(field1.Name == field2.Name && bContinue == false)
-							bContinue = true;
+					if(count > 1)
+					{
+						problems.Add("Siden har " + count + " elementer med samme navn (" + field1.Name + ")");
+						reported.Add(field1.Name);
 					}
 				}				
 			
+				if(problems.Count > 0)
+				{
+					structureList.Add("[ " + location + " ]\r\n\t" + string.Join("\r\n\t", (string[])problems.ToArray(typeof(string))));
+					problemCount += problems.Count;
+				}
+
 				if(section.HasSubPaths)
 					foreach(Path subpath in section.SubPaths)
-						CheckDuplicateNames(subpath);
+						CheckPages(subpath, location + " , ");
 			}
 		}
 
 		private void MyValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
 		{
-			i++;
+			// Errors and warnings are listed apart, and each kind has its own numbering.
+			ArrayList target = args.Severity == XmlSeverityType.Warning ? compileWarnings : compileErrors;
 			XmlSchemaElement xse = args.Exception.SourceSchemaObject as XmlSchemaElement;
-			string feil= "Compile " + args.Severity.ToString() + " " + i.ToString() + ": Feil i element [" + (xse != null ? xse.Name : string.Empty) + "]";
+			string feil= "Compile " + args.Severity.ToString() + " " + (target.Count + 1).ToString() + ": Feil i element [" + (xse != null ? xse.Name : string.Empty) + "]";
 
 			// The test is greater than zero, so a phrase at the very start of the message is not
 			// matched; any message that matches neither phrase is appended as it is.
@@ -170,11 +192,11 @@
 				feil+="\r\n\tBeskrivelse: Alle element trenger ett navn.";
 				
 			else
-				feil+=args.Message;
-
-
-
-			errorList.Add(feil);
+				feil+="\r\n\tBeskrivelse: " + args.Message;
+
+
+
+			target.Add(feil);
 		}
 	}
 }
